The lottery's reward widgets are meant to picture the ability each reward belongs to, but the host gives every ability icon the same blank single-pixel picture. Only the id tells them apart, so a player looking at the lottery list or its start popup cannot see which ability is offered, and neither can anyone checking the pictures there.

Give each ability icon a recognisable picture of its own that follows from the icon's id, is the same on every run, and carries that id as its name. Which icons are covered, and their ids, stay as they are.

LotteryAbilityIcons collects the icon ids from the mechs' configurators, drops the empty ones, removes repeats and builds one IconById entry for each. The id side of that entry is right. The picture side is a sprite over a fresh one-by-one texture that nothing ever paints or names, so every entry has its own sprite object but they all look alike. The map does its lookup correctly and the result still says nothing.

The need is therefore for a picture derived from the id. The host has no artwork to load here, only the string, so I draw something from it: a small grid of cells, mirrored left to right so that it reads as an emblem rather than noise, in white on a coloured ground. Five cells a side is enough. With the mirror only three columns are free, which makes fifteen cells to decide, and fifteen bits of a hash decide them. The bits above those choose the hue of the ground.

A simpler choice would be to spread hues over the icons by their position in the list. That guarantees different colours for a short list, but the picture of an ability would then change whenever a mech type is added or reordered, and colour alone is a poor cue for some people. Taking both pattern and hue from the id keeps each picture tied to its ability and to nothing else. The price is that two ids could in theory collide on both; with fifteen pattern bits and 360 hues that is very unlikely for a handful of abilities, and the sprite's name would still separate them.

The hash cannot be string.GetHashCode, because modern .NET seeds it per process and the pictures would differ from one run to the next. A few lines of FNV-1a over the characters give a fixed value everywhere. The multiplication has to wrap, so I mark it unchecked rather than rely on the project's overflow setting.

Take the ids "a" and "b" as examples. Today both give an unpainted one-by-one texture with no name. With the hash, "a" becomes 0xE40C292C: its lowest three bits are 0, 0, 1, so the bottom row has only the middle cell white, and the hue comes out at 120 of 360, a green. "b" becomes 0xE70C2DE5, whose lowest three bits are 1, 0, 1, so its bottom row is white in the first, third and fifth cells, on a hue of 216, a blue. Each sprite is named after its id.

A few details of the texture matter. It is created without mipmaps and with point filtering, since five pixels stretched over a widget would otherwise blur into a smear. The sprite's rectangle has to grow with the texture to cover all the cells, while the pivot stays at zero. The native size of the sprite grows from one pixel to five; a widget that stretches the image to its own rectangle will not notice, but it is probably worth checking that none of them sizes itself from the sprite. If an id happens to set no pattern bit at all, the coloured ground still shows, which is why the hue goes to the ground and not to the cells.

Empty ids need no treatment of their own, because the filter ahead of the selection already drops them. The order of the entries, their ids and the two places the map is stored in do not move, so the host's call to LotteryAbilityIcons works as before. The comments on that method and at the head of the file should say that the pictures are drawn from the ids.

A test should pin that the entries for two different icon ids have different pixels, that two separate hosts produce equal pixels for the same id, that each row reads the same from both ends, and that the sprite's name equals the entry's id. Fixing the bottom row for a known id would also catch an accidental change of the hash.

@@ -6,7 +6,8 @@
 // the mechs whose customizable abilities chain states whose components act: the jump's force, the
 // heal in its sphere, the jammer's stealth, the swap of the weapon groups and the rush on its
 // charges. The table holds only what the code cannot tell: the values a job needs and the parts
-// that fields share.
+// that fields share. The pictures of the ability icons in the lottery are drawn here too, each
+// from its icon's id.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,12 @@
 	{
 		private const string Components = "Game.Abilities.Components.";
 		private const string Forces = Components + "PhysicsComponents.ForceAdders.";
+
+		// The cells along a side of an ability icon's picture, and those of a row that are free
+		// (the rest mirror them): 5 * 3 cells take the lowest 15 bits of the id's hash.
+		private const int IconCells = 5;
+		private const int IconFreeCells = 3;
+		private const int IconPatternBits = IconCells * IconFreeCells;
 
 		// The equipment ids the providers list: the weapons and the medkit, a heal gun of a short
 		// range whose emitter unfolds while it heals.
@@ -128,17 +135,46 @@
 
 		/// <summary>
 		/// The lottery's reward widgets (the lottery list's and its start popup's) picture each ability
-		/// icon the mechs' configurators name, once the screens and the mechs are built.
+		/// icon the mechs' configurators name by a picture drawn from its id, once the screens and the
+		/// mechs are built.
 		/// </summary>
 		private static void LotteryAbilityIcons()
 		{
 			var icons = MechTypes.Select(type => Loaded<global::Game.MechConfigurator>("Mechs/Configs/" + type).abilityIcon).Where(icon => icon.Length > 0).Distinct()
-				.Select(icon => new ChangeIconById.IconById { id = icon, icon = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero) }).ToArray();
+				.Select(icon => new ChangeIconById.IconById { id = icon, icon = AbilityPicture(icon) }).ToArray();
 			Part map = new Part("MVCS.View.Gacha.Lottery.Widgets.IconMap", ("_storage", icons));
 			SetPath(Loaded<MVCS.View.Gacha.List.LotteryListView>("UI/Screens/LotteryList"), "#setWidget#scrollView#ability#icon", map);
 			SetPath(Loaded<MVCS.View.Gacha.LotteryStartPopup.LotteryStartPopup>("UI/Popups/Gacha/LotteryStartPopup"), "#setWidget#scrollView#ability#icon", map);
 		}
 
+		// The picture of an ability icon, named by its id: white cells, mirrored left to right, on a
+		// coloured ground, both the pattern and the colour told by the id.
+		private static Sprite AbilityPicture(string icon)
+		{
+			uint hash = IconHash(icon);
+			Color ground = Color.HSVToRGB((hash >> IconPatternBits) % 360 / 360f, 0.6f, 0.9f);
+			var texture = new Texture2D(IconCells, IconCells, TextureFormat.RGBA32, false) { name = icon, filterMode = FilterMode.Point };
+			for (int y = 0; y < IconCells; y++)
+				for (int x = 0; x < IconCells; x++)
+				{
+					int bit = y * IconFreeCells + Math.Min(x, IconCells - 1 - x);
+					texture.SetPixel(x, y, (hash >> bit & 1) != 0 ? Color.white : ground);
+				}
+			texture.Apply();
+			Sprite picture = Sprite.Create(texture, new Rect(0, 0, IconCells, IconCells), Vector2.zero);
+			picture.name = icon;
+			return picture;
+		}
+
+		// The id's FNV-1a hash, the same on every run (a string's own hash code is not).
+		private static uint IconHash(string icon)
+		{
+			uint hash = 2166136261;
+			foreach (char letter in icon)
+				hash = unchecked((hash ^ letter) * 16777619);
+			return hash;
+		}
+
 		// A mech of the type carrying a customizable ability with a timer of a second, and its
 		// control with the panels of its states given (StatePanels).
 		private static Component Customizable(string type, params (string Id, string Kind)[] panels)
